Auto-import from the side tracker always pulls both new cash hands and new tournament hands. A user who plays only one kind, or wants only one kind imported, has no way to switch the other off. Each table should be switchable on its own, with both on by default.

GetNewHands walks the cash table and then the tournament table. For each one it reads the hands between the stored mark and the current maximum id, but only when the mark is positive and not more than 50 above that maximum. After that it moves the mark to the maximum. Nothing lets a caller keep one table's hands out of the import, so every pass yields both kinds.

I will add two public settable properties, ImportCashHands and ImportTournamentHands. The constructor sets both to true, so existing callers keep getting exactly what they get today. Each property becomes an extra condition on its table's `else if` that guards the read. I deliberately leave the mark assignment outside that condition. When a table is switched off, its maximum is still fetched and its mark still advances every pass. Re-enabling the table later then yields only hands added after that point, instead of a backlog of everything played while it was off. That matches how the code already treats the first pass and a reset: the mark is set even when nothing was read. I considered skipping the maximum query entirely for a disabled table. That would leave a stale mark, and re-enabling would then yield a backlog of everything played while it was off, so I reject it.

The large-gap warning branch stays where it is and keeps firing regardless of the switch. That is harmless, because it reads nothing either way. GetAllHandsQuery is not affected. The switches concern incremental auto-import only, and the property comments say so.

Take tournament import switched off, a stored tournament mark of 100 and a current maximum of 120. Today the pass reads ids 101 to 120 from tourney_hand_histories. With the switch off it reads nothing and the mark becomes 120. If the switch is turned on again and the maximum reaches 130, the next pass reads ids 121 to 130. A test should pin down three things. Defaults yield both kinds. A disabled table yields nothing but its mark still advances. Cash hands keep flowing while tournaments are off.

@@ -24,8 +24,23 @@
         private int lastAvailableCashHandId;
         private int lastAvailableTournamentHandId;
 
+        /// <summary>
+        /// When false, GetNewHands yields no cash hands. The cash mark still advances each pass, so
+        /// switching this back on only yields hands added after that point. Defaults to true.
+        /// </summary>
+        public bool ImportCashHands { get; set; }
+
+        /// <summary>
+        /// When false, GetNewHands yields no tournament hands. The tournament mark still advances
+        /// each pass, so switching this back on only yields hands added after that point. Defaults
+        /// to true.
+        /// </summary>
+        public bool ImportTournamentHands { get; set; }
+
         public PT4Service(string databaseName, ServerConnection serverConnection) : base(databaseName, serverConnection)
         {
+            ImportCashHands = true;
+            ImportTournamentHands = true;
         }
 
         public override string UniqueTable
@@ -55,7 +70,7 @@
             {
                 LogSessions.AutoImport.LogErrorUnqiue("Trying to autoimport from side tracker it is importing hands", "aisidetracker", Level.Warning);
             }
-            else if (lastAvailableCashHandId > 0)
+            else if (ImportCashHands && lastAvailableCashHandId > 0)
             {
                 var query = string.Format("select history from cash_hand_histories where id_hand > {0} and id_hand <= {1}", lastAvailableCashHandId, lastAvailableCash);
                 foreach (var hand in QueryExtensions.ExecuteQuery<string>(query, dr => dr[0].ToString(), GetConnection()))
@@ -75,7 +90,7 @@
             {
                 LogSessions.AutoImport.LogErrorUnqiue("Trying to autoimport from side tracker it is importing hands", "aisidetracker", Level.Warning);
             }
-            else if (lastAvailableTournamentHandId > 0)
+            else if (ImportTournamentHands && lastAvailableTournamentHandId > 0)
             {
                 var query = string.Format("select history from tourney_hand_histories where id_hand > {0} and id_hand <= {1}", lastAvailableTournamentHandId, lastAvailableTournament);
                 foreach (var hand in QueryExtensions.ExecuteQuery<string>(query, dr => dr[0].ToString(), GetConnection()))
